A data retrieval job always goes out as one request for the whole period between its start and end times, however long that is. A caller that wants a long history fetched in smaller pieces has to copy the connection, time zone and channels into each piece by hand. It also has no way to tell, when a result arrives, which piece it belongs to or whether it is the last one. I want a retrieval job to be cut into consecutive pieces of bounded length that cover the same period with no gap or overlap. Each result should show whether its piece finishes the sequence.

Today a ThreadJobControl for RetrieveData carries a single DataRetrievalJobType with StartDateTime, EndDateTime and a JobCondition, and nothing else about the span. The cloud thread builds one "/data?start=..." request from StartDateTime converted to universal time, so whatever the span is, it becomes one fetch. Nothing in these types checks that EndDateTime comes after StartDateTime, and nothing describes how long the span is.

Splitting a long period today means building new ThreadJobControl objects by hand and copying ConnectInfo, TimeZoneID, TimeZoneOffsetInMilliSecond and JobCondition into each one. DataRetrievalJob is get-only, so each copy also has to have its fields set in place. The form that queues jobs already sets TimeZoneOffsetInMilliSecond and DataRetrievalJob.JobCondition one field at a time. Doing that in a loop in every caller is fragile, and it is easy to forget a field. The time zone fields matter most, because the thread uses TimeZoneOffsetInMilliSecond to turn epoch values into standard time.

The second gap is on the result side. ThreadResultControl exposes the job, its kind, its status and a message. A handler that receives Completed for one piece cannot tell whether more pieces are still to come. The job itself knows nothing about being one of several.

I want the cutting to live on ThreadJobControl, because only that class knows every field a part must inherit. If another field is added later, there is one place to copy it. I will add a SplitDataRetrieval method that takes a maximum TimeSpan and returns a List of new jobs. It leaves the original job untouched, and the original is not one of the parts. Returning fresh jobs rather than changing the original fits the file's existing rule that JobToDo is fixed once a job is queued. It also keeps the original usable as a record of what was asked for.

Each part is constructed as RetrieveData. It shares ConnectInfo with the source, since that is the same connection, and it copies TimeZoneID and the offset. It also shares the JobCondition reference. Sharing the ChannelProcessorSet is deliberate: the parts ask for exactly the same channels, and copying that set would need knowledge of its internals that this file does not have. JobResultDataTag is left empty on each part, because a result belongs to the job that fetched it. The page control reads it as a List of GsCloudFieldDef per result event, so each part carries its own list back.

The cut points are computed once as a list of bounds. The list starts at StartDateTime, and the cursor moves forward by MaxSpan while the remaining distance to EndDateTime is strictly greater than MaxSpan. Then EndDateTime is appended. Part i runs from bound i to bound i+1. Adjacent parts therefore share the same DateTime value at their boundary, which means no gap. Only the last part can be shorter than MaxSpan. Because the loop advances only while the remainder exceeds MaxSpan, the cursor never passes EndDateTime, so the addition cannot overflow.

Take a job from 1 March 00:00 to 3 March 12:00 and a MaxSpan of one day. Today that is a single job with a 2.5-day span. Under the new method the bounds are 1 March 00:00, 2 March 00:00, 3 March 00:00 and 3 March 12:00, which gives three parts with PartIndex 0, 1 and 2 and PartCount 3. For a job from 1 March 00:00 to 2 March 00:00 with the same MaxSpan, the remainder equals MaxSpan, the loop does not run, and there is one part covering the whole day. A job whose start equals its end also gives one part with a zero span. That matches what sending the original job would have asked for.

To let results say where they stand, ThreadJobControl gains PartIndex and PartCount with private setters. They default to 0 and 1, so every job built with the existing constructor looks like a one-part sequence. ThreadResultControl gains IsLastPart, which compares PartIndex with PartCount minus one. For an unsplit job it is true, which is the right answer: that job is the whole request. Like JobToDo, it reads through JobCtrl, so a result built with a null job throws NullReferenceException there too. I state that in its comment rather than guarding it, to keep the two properties consistent. Nothing in the existing constructor of ThreadResultControl changes, so the thread's existing line that builds a result from Job, Status and a message still compiles and behaves the same.

I also add a Span property to DataRetrievalJobType, defined as EndDateTime minus StartDateTime. The split uses it to reject an inverted span: if the end is before the start, there is no sensible set of parts, and silently returning one part with a negative span would just move the confusion into the cloud thread. That case throws InvalidOperationException and names both times. A MaxSpan of zero or less would never make progress, so it throws ArgumentOutOfRangeException. Calling the method on a Stop or GetDeviceInfo job throws InvalidOperationException, because those jobs have no meaningful span. These are checks on the new method's own inputs, and nothing existing changes.

There is one subtlety with local time. StartDateTime is documented as local time of this computer, and adding a TimeSpan to a local DateTime moves the wall clock without regard to daylight saving. Across a transition, a part can therefore be an hour longer or shorter in real elapsed time than MaxSpan. Each boundary is still a single shared value, and each part converts its own start with ToUniversalTime, probably converting its end the same way. Neighbouring parts therefore still meet exactly in universal time. I accept that, since the pieces only need to be bounded and contiguous, not exactly equal.

Splitting a part again is allowed, because it is still a RetrieveData job. Its new parts number themselves from zero within the sub-range. That is consistent: PartIndex and PartCount describe the split that made the job, not its whole ancestry.

The header comment of the file gets one more sentence about parts, so it keeps describing what the types offer. The existing comments on DataRetrievalJob and JobCondition stay true: parts still have get-only DataRetrievalJob objects filled in place, and an empty channel set still means every channel. No stored format changes, because ConnectInfoType's XML push and pop are not touched.

The new code needs List, so System.Collections.Generic has to be imported. Nothing else outside the standard library is required.

A test should pin down several things. The 2.5-day example gives three parts with the exact boundaries above, and each part's end equals the next part's start. A span equal to MaxSpan, and a zero span, each give exactly one part with IsLastPart true. Every part has the source's ConnectInfo, TimeZoneID, offset and JobCondition, and a null JobResultDataTag. The source job's own dates and PartCount stay as they were. Inverted spans, non-positive MaxSpan and non-RetrieveData jobs throw the exceptions described. A ThreadResultControl built from the last part reports IsLastPart true, and one built from an earlier part reports false.

@@ -2,11 +2,14 @@
  * Defines the records passed to and from a cloud worker thread. A ThreadJobControl names the job
  * and carries the connection details, the time zone and the span and channels to fetch. A
  * ThreadResultControl wraps that same job object with a status and a message, as event arguments.
+ * A data job over a long span can be cut into consecutive parts of bounded length; each part knows
+ * its place in the sequence, and its result tells whether it is the last one.
  * ConnectInfoType saves and loads only the cloud fields to XML through XmlControlBase. CloudInfo
  * and DataRetrievalJob are get-only objects created with their owner, so callers fill them in
  * place rather than replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -107,6 +110,8 @@
         /// <summary>Local time of this computer.</summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+        /// <summary>EndDateTime minus StartDateTime; negative when the two are the wrong way round.</summary>
+        public TimeSpan Span { get { return EndDateTime - StartDateTime; } }
         /// <summary>The channels asked for; none means every channel.</summary>
         public ChannelProcessorSet JobCondition { get; set; }
         /// <summary>A config job's ChannelProcessorSet, a data job's List of GsCloudFieldDef.</summary>
@@ -120,6 +125,13 @@
         /// Fixed at construction, so a job cannot change kind after it is queued.
         /// </summary>
         public ThreadJobType JobToDo { get; private set; }
+        /// <summary>
+        /// Zero-based place of this job among the parts made by SplitDataRetrieval; 0 for a job
+        /// that was never split.
+        /// </summary>
+        public int PartIndex { get; private set; }
+        /// <summary>How many parts the span was cut into; 1 for a job that was never split.</summary>
+        public int PartCount { get; private set; } = 1;
         public ConnectInfoType ConnectInfo { get; set; }
         public string TimeZoneID { get; set; } = string.Empty;
         /// <summary>The device's standard offset from UTC.</summary>
@@ -134,6 +146,50 @@
         {
             this.JobToDo = JobToDo;
         }
+
+        /// <summary>
+        /// Cuts a RetrieveData job into consecutive jobs whose spans are at most MaxSpan and which
+        /// together cover StartDateTime to EndDateTime without gap or overlap; only the last part
+        /// may be shorter. Each part shares ConnectInfo and JobCondition with this job and copies
+        /// the time zone; its JobResultDataTag starts empty. A span no longer than MaxSpan, or an
+        /// empty span, gives one part. This job is left untouched and is not one of the parts.
+        /// </summary>
+        public List<ThreadJobControl> SplitDataRetrieval(TimeSpan MaxSpan)
+        {
+            if (JobToDo != ThreadJobType.RetrieveData)
+                throw new InvalidOperationException("Only a " + ThreadJobType.RetrieveData + " job can be split, not " + JobToDo);
+            if (MaxSpan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaxSpan", MaxSpan, "MaxSpan must be positive");
+            if (DataRetrievalJob.Span < TimeSpan.Zero)
+                throw new InvalidOperationException("EndDateTime " + DataRetrievalJob.EndDateTime + " is before StartDateTime " + DataRetrievalJob.StartDateTime);
+
+            List<DateTime> Bounds = new List<DateTime>();
+            DateTime Cursor = DataRetrievalJob.StartDateTime;
+            Bounds.Add(Cursor);
+            while (DataRetrievalJob.EndDateTime - Cursor > MaxSpan)
+            {
+                Cursor = Cursor + MaxSpan;
+                Bounds.Add(Cursor);
+            }
+            Bounds.Add(DataRetrievalJob.EndDateTime);
+
+            List<ThreadJobControl> Parts = new List<ThreadJobControl>();
+            int Count = Bounds.Count - 1;
+            for (int Index = 0; Index < Count; Index++)
+            {
+                ThreadJobControl Part = new ThreadJobControl(ThreadJobType.RetrieveData);
+                Part.ConnectInfo = ConnectInfo;
+                Part.TimeZoneID = TimeZoneID;
+                Part.TimeZoneOffsetInMilliSecond = TimeZoneOffsetInMilliSecond;
+                Part.DataRetrievalJob.StartDateTime = Bounds[Index];
+                Part.DataRetrievalJob.EndDateTime = Bounds[Index + 1];
+                Part.DataRetrievalJob.JobCondition = DataRetrievalJob.JobCondition;
+                Part.PartIndex = Index;
+                Part.PartCount = Count;
+                Parts.Add(Part);
+            }
+            return Parts;
+        }
     }
 
     public class ThreadResultControl : EventArgs
@@ -144,6 +200,11 @@
         /// here.
         /// </summary>
         public ThreadJobType JobToDo { get { return JobCtrl.JobToDo; } }
+        /// <summary>
+        /// True when JobCtrl is the last part of a split job, or was never split. Read through
+        /// JobCtrl like JobToDo, so a null job throws NullReferenceException here as well.
+        /// </summary>
+        public bool IsLastPart { get { return JobCtrl.PartIndex == JobCtrl.PartCount - 1; } }
         public ThreadJobStatusType JobStatus { get; private set; }
         public string MsgString { get; private set; }
 
